A client's title, first name and last name can only be read one at a time, so every letter, list or bound label that wants the whole name has to join them and cope with missing pieces itself. The client should offer its full name ready to read, in the order title, first name, last name, separated by single spaces, leaving out missing or blank parts and ignoring stray spaces around each one. Anything bound to the full name must be told when one of the three parts changes, in addition to today's notice for that part. Nothing new goes into the database.

The entity holds the name in three separate string columns, and each setter does the same thing: it calls SendPropertyChanging, writes its field, then calls SendPropertyChanged with its own column name. Nothing on the class puts the three together. The need shows in the program: the invoice mail merge builds up a ClientName string piece by piece, ending with LastName, and the incident report tests FirstName against an empty string before it goes on. Each place that prints a name has to make up its own rule for a missing part.

Those rules are easy to get slightly wrong. A FirstName that is null is not equal to an empty string, so a test against the empty string alone lets null through, and code that then adds a space ends up with a doubled or trailing one. The entity is the one place that knows which three fields make up the name, so I want the rule to live here, as a read-only DisplayName.

I compute the value on every read instead of keeping it in a field that the setters maintain. The columns are mapped with Storage naming the private field, so LINQ to SQL fills those fields on load without going through the setters. A stored name that only the setters refreshed would therefore be empty for every client read from the database. Joining three short strings costs little, and the result can never go stale.

The getter walks _Title, _FirstName and _LastName in that order, skips a part that is null or has nothing left after Trim, and puts one space before every part except the first one it keeps. With "Mrs", "Ann" and "Smith" it gives "Mrs Ann Smith". With a null title, a first name of " Ann " and "Smith" it gives "Ann Smith". If all three are blank it gives an empty string, never null, so a caller can append it safely. I treat LastName like the other two, because a new client has no last name until someone types one. Spaces inside a part stay as they are.

A computed property is only useful to a binding if someone announces it. Today, changing LastName from "Smith" to "Jones" raises PropertyChanged for "LastName" and nothing else, so a label bound to the full name would go on showing the old text. With the new lines the same assignment raises "LastName" and then "DisplayName", both after the field is written, so a listener that reads DisplayName in its handler gets the new text. FirstName and Title do the same. SendPropertyChanging is still called once per change; it takes no property name, so it needs no second call.

I considered raising the extra notice centrally, inside the method that sends the changed notices, by checking the name it receives. That would hide the dependency in a string comparison that every column's setter passes through, so I put one extra call in each of the three setters that matter. The cost is that changing "Mr" to "Mr " announces DisplayName although its text is the same, which at worst means one needless refresh.

DisplayName carries no ColumnAttribute, so it is not part of the mapping and nothing is read from or written to the table for it. The other side of that is that a query which filters or sorts on it cannot be translated to SQL, and I say so in its comment. The class is public, so a grid that generates its columns from the entity's properties would probably gain one; whether any screen does that still has to be checked.

A test should pin down the joined text for all three parts, for a null and for a whitespace-only part, for padded parts and for none at all. It should also record the events for each of the three setters: the column's own name first, then DisplayName, and neither of them when an equal value is assigned. A handler that counts every PropertyChanged notice would see two for these three columns now, so it is worth checking for one.

@@ -6,7 +6,8 @@
  * UI see the edit. The constructor wires each EntitySet to a pair of attach and detach callbacks,
  * which keep a child's back-reference in step when it is added to or removed from a collection.
  * Setting a collection property replaces its contents through Assign rather than swapping the
- * EntitySet instance.
+ * EntitySet instance. DisplayName is the one property with no column or association behind it: it
+ * is put together from Title, FirstName and LastName, whose setters announce it as well.
  */
 using System;
 using System.Data.SqlClient;
@@ -135,6 +136,7 @@
 					this.SendPropertyChanging();
 					this._LastName = value;
 					this.SendPropertyChanged("LastName");
+					this.SendPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -155,6 +157,7 @@
 					this.SendPropertyChanging();
 					this._FirstName = value;
 					this.SendPropertyChanged("FirstName");
+					this.SendPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -173,7 +176,42 @@
 					this.SendPropertyChanging();
 					this._Title = value;
 					this.SendPropertyChanged("Title");
-				}
+					this.SendPropertyChanged("DisplayName");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Title, first name and last name joined by single spaces, for letters, lists and bound
+		/// labels. Parts that are null or blank are left out, and the result is an empty string when
+		/// none is filled in. It is computed on each read because LINQ to SQL loads the fields without
+		/// using the setters. It is not a mapped column, so a query cannot filter or sort on it in SQL.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				System.Text.StringBuilder name = new System.Text.StringBuilder();
+				foreach (string part in new string[] { this._Title, this._FirstName, this._LastName })
+				{
+					if ((part == null))
+					{
+						continue;
+					}
+					string trimmed = part.Trim();
+					if ((trimmed.Length == 0))
+					{
+						continue;
+					}
+					// The separator goes in front of every kept part but the first, so a missing
+					// part never leaves a doubled or trailing space.
+					if ((name.Length > 0))
+					{
+						name.Append(' ');
+					}
+					name.Append(trimmed);
+				}
+				return name.ToString();
 			}
 		}
 
